Slot windows can go on showing items the avatar is not wearing. When the slots are populated, only windows whose slot appears in the worn outfit are touched, so a slot the outfit does not mention keeps its old icon. When outfits are not allowed and free play is off, the avatar is undressed and its outfits are cleared, yet no window is emptied at all. After every populate event, each window should show the item worn in its slot, or nothing. Windows for worn items, the undress request and outfit clearing must behave as they do now.

The slot windows are meant to be a picture of what the avatar wears, but the present code only updates the part of the picture that the worn outfit happens to mention. The loop runs over `assets.currentlyWorn.Clothes` and, for each entry, either attaches an icon or calls `DetachIcon(pair.Key)` when the entry's item is null. A window whose slot has no entry is never visited, so whatever it showed before stays.

The existing comment above the loop already admits the worst case. When `currentlyWorn` is null it is replaced with a new `Outfit` that has no `Init` call, and the loop may then find nothing to show. With an empty `Clothes` the body never runs, so neither an attach nor a detach happens, and every window keeps the icon it had from an earlier outfit or avatar.

The other branch has the same fault in a plainer form. It resets the current outfit, undresses the avatar and removes the items of every saved outfit, and then ends. Nothing there speaks to the slot windows. The avatar stands undressed while the windows may still advertise its clothes, which is the opposite of what the branch sets out to do.

The root cause is that emptying is driven by the outfit's entries and not by the windows. An outfit can only say what it knows about, and a missing key is silent. The set that has to be covered completely is `USSlotWindow.slotWindows`, so the decision to empty has to be taken once per window. I therefore let the loop record which slots it fills, and afterwards walk the windows and empty each one whose slot is not among them.

The tempting shortcut is to empty every window at the top of `FireEvent` and then attach what is worn. It is shorter, but it makes every filled window go through a detach and an attach on each event, even when its item has not changed. I do not know that `DetachIcon` on a window is free of side effects; it probably releases or hides the icon object. With the recorded slots, a window for a worn item gets its attach call and no detach, just as it does now.

Another way would be to call `Init` on the replacement `Outfit`, on the guess that this fills `Clothes` with an empty entry per slot. That would help only if the guess holds, it would change what is stored in `assets.currentlyWorn` for everyone else who reads it, and it would do nothing for the branch that clears outfits. Working from the windows solves all of these cases with one rule and leaves the worn outfit as it is.

Take three windows for slots A, B and C, each showing an old icon, and an outfit whose `Clothes` has an item under A, null under B and no entry for C. Today A gets the new icon, B is detached, and C keeps its old icon. With the new loop, A is attached and recorded, B is skipped by the `continue`, and the walk afterwards finds that neither B nor C is in `filledSlots` and detaches both.

Now take an avatar with `maxOutfits` of 0, free play off and `currentlyWorn` null. Today the undress block is skipped because its condition needs something worn, the saved outfits are cleared, and all three windows still show their old icons. With the new last step, the helper receives an empty list, no slot counts as filled, and all three windows are detached. The same holds when clothes are worn, since that step sits outside the condition.

In that branch I put the emptying at the very end. `SetCurrentOutfit(0)` or the work after it could conceivably touch the windows, and being last means nothing in the branch can put an icon back afterwards. It also means that the outfit requests have already been issued if a window should misbehave while being emptied. The comment before the undress block says that outfit clearing always runs, so it has to mention the windows as well.

The match between slots and windows needs some care. The present `DetachIcon` compares with `slotId == pair.Value.SlotId`, and I keep exactly that comparison in an inner loop in place of `filledSlots.Contains`. `Contains` goes through `Equals`, and I would have to check that `GSFOID` treats the two alike before relying on it. The attach and detach decisions must agree on what the same slot means, or a window could be filled and then emptied at once. The lists are as short as an outfit, so the nested walk costs next to nothing.

For worn items nothing else changes. The item is still looked up by `item.oid`, built through `BuildGSFItem` if the inventory does not have it, marked as worn, given its assets and then attached, in that order. An item whose slot has no window still goes through those steps, and its recorded slot simply matches nothing later. Replacing the `else` with an early `continue` keeps the loop flat and makes it plain that a null item only means that its slot is not recorded.

There is one shift in timing. Windows for null entries used to be detached in the middle of the loop, between attaches, and are now detached after it. All of this happens within the same call to `FireEvent`, and the windows involved are different ones, so the final state for those entries is the same as before. Calling `DetachIcon` on a window that shows nothing is not new either, because a null entry already triggers it without asking what the window holds.

Two things still have to be checked outside this logic. The outfit-clearing branch now reads `USSlotWindow.slotWindows`, which it did not do before, so a window that has been closed must not linger in that map; it probably unregisters itself. I also assume that every registered window stands for something wearable. If some window were filled by other means for a slot that no outfit can hold, it would now be emptied, though the name and the purpose of the event make that unlikely.

A test should pin down the rule and not the route to it. With windows that record their calls, an outfit with one item, one null entry and one absent slot should give one attach and two detaches, and the filled window should see no detach. An empty `Clothes` should detach every window. With outfits disallowed and free play off, every window should be detached both when something is worn and when `currentlyWorn` is null, while the saved outfits are still cleared once each.

@@ -5,6 +5,9 @@
 /// This script takes the active Avatar currently worn stored in the playerAvatar.items map and assigns it to each corresponding ItemType mapping into the
 /// "example1_SlotWindow". It also calls "AssetTracker.Instance.RegisterTracker" to load the needed asset for the items icon, set to the two character limited
 /// criteria "IC" stored in the ItemType csv.
+/// 
+/// Each event brings every slot window in line with the avatar: a window whose slot holds no worn item is emptied, so that no icon of an
+/// earlier avatar or outfit stays on display.
 /// 
 /// NOTE: The assets are bundled in their own AssetBundles. Because of this, we have to register the asset to be tracked and loaded from a central location
 /// stored in the highest widget within the UI. Once the the asset is loaded, there are delegates to call the script associated with the widget, belonging
@@ -17,8 +20,9 @@
     #region Methods
     /// <summary>
     /// Outfits are allowed, or free play is on: slot windows are filled from what is currently
-    /// worn. Otherwise the avatar is reset to outfit 0, undressed on the server and in the scene,
-    /// and every saved outfit is cleared.
+    /// worn, and the windows of all other slots are emptied. Otherwise the avatar is reset to
+    /// outfit 0, undressed on the server and in the scene, every saved outfit is cleared and
+    /// every slot window is emptied.
     /// </summary>
     public override void FireEvent(object param)
     {
@@ -28,34 +32,38 @@
         if (assets.gsfPlayerAvatar.avatar.maxOutfits > 0 || GameSettings.isFreePlayMode)
         {
             // A missing worn outfit is replaced with a new Outfit that has no Init call, so the
-            // loop may find nothing to show.
+            // loop may find nothing to show. All windows are then emptied after it.
             if (assets.currentlyWorn == null)
                 assets.currentlyWorn = new Outfit();
+
+            // slots that hold a worn item, every other window is emptied after the loop
+            List<GSFOID> filledSlots = new List<GSFOID>();
 
             foreach (var pair in assets.currentlyWorn.Clothes)
             {
                 // do we display this item?
                 GSFPlayerItem item = pair.Value;
 
-                // if the player item is empty, just remove what's there
+                // if the player item is empty, its slot is not filled and gets emptied below
                 if (item == null)
-                {
-                    DetachIcon(pair.Key);
-                }
-                else
-                {
-                    // otherwise, display the correct icon
-                    var newItem = InventoryManager.Instance.GetItemById(item.oid);
-                    if (newItem == null)
-                        newItem = InventoryManager.Instance.BuildGSFItem(item, false);
+                    continue;
 
-                    newItem.isWorn = true;
-                    // Assets are loaded before AttachIcon so the item's icon is available when the
-                    // slot is shown.
-                    newItem.LoadAssets(new List<ItemBase>());
-                    AttachIcon(pair.Key, item.icon, newItem);
-                }
+                // otherwise, display the correct icon
+                var newItem = InventoryManager.Instance.GetItemById(item.oid);
+                if (newItem == null)
+                    newItem = InventoryManager.Instance.BuildGSFItem(item, false);
+
+                newItem.isWorn = true;
+                // Assets are loaded before AttachIcon so the item's icon is available when the
+                // slot is shown.
+                newItem.LoadAssets(new List<ItemBase>());
+                AttachIcon(pair.Key, item.icon, newItem);
+                filledSlots.Add(pair.Key);
             }
+
+            // The outfit may not mention every slot, so go by the windows to remove what's left
+            // from an earlier avatar or outfit.
+            DetachIconsExcept(filledSlots);
         }
 
         // Initiate all slot windows with empty outfit and reset default user outfit... 
@@ -66,7 +74,7 @@
                 assets.SetCurrentOutfit(0);
 
             // The undress request and the local naked dress happen only when something is worn.
-            // Outfit clearing below always runs.
+            // Outfit clearing and the emptying of the slot windows below always run.
             if (assets.currentlyWorn != null && assets.currentlyWorn.GetClothes().Count > 0)
             {
                 List<GSFOID> itemIds = new List<GSFOID>();
@@ -82,6 +90,10 @@
             // remove clothes from all outfits
             foreach (var pair in assets.outfits.outfitIdToOutfit)
                 OutfitsManager.Instance.RemoveOutfitItems(pair.Key, null, GenericResponseHandler);
+
+            // Nothing is left to show, so every window is emptied. This comes last so that none of
+            // the steps above can leave an icon behind.
+            DetachIconsExcept(new List<GSFOID>());
         }
     }
 
@@ -113,11 +125,26 @@
         }
     }
 
-    private void DetachIcon(GSFOID slotId)
+    /// <summary>
+    /// Empties every slot window whose slot is not listed in filledSlots. An empty list empties
+    /// all of them.
+    /// </summary>
+    private void DetachIconsExcept(List<GSFOID> filledSlots)
     {
         foreach (var pair in USSlotWindow.slotWindows)
         {
-            if (slotId == pair.Value.SlotId)
+            // same comparison as in AttachIcon, so a window that was just filled is never emptied
+            bool isFilled = false;
+            foreach (GSFOID slotId in filledSlots)
+            {
+                if (slotId == pair.Value.SlotId)
+                {
+                    isFilled = true;
+                    break;
+                }
+            }
+
+            if (!isFilled)
             {
                 pair.Value.DetachIcon();
             }
